The player's three ways of dying each carry their own copy of the same opening steps: the already-dead guard, hiding the charge-up particles, sending makeYourPeace up the hierarchy, disarming the guns and hiding the shield. makeYourPeace and the daily-mission ending also repeat the whole explosion, plane-fall, head-spin, notification and sound-stop sequence nearly line for line. Any fix to one copy can silently miss the others. The shared parts should live in one place, and each path should keep only what makes it different. What players and callers see must not change.

Today endPlayer, makeYourPeace and endedDailyMission all start by checking isDead and returning if it is already set. Each then sets isDead, calls setTouchupParticlesActive(false, false), sends makeYourPeace upwards from transform.parent with DontRequireReceiver, calls guns.playerDeath and hides shieldVisual when it is assigned. makeYourPeace spreads extra steps through that run: SetGoldSparkles(false) comes before the upward message and the two EconomyController counters come before the shield. The core steps are still the same in all three, typed three times in three slightly different whitespace styles.

The second duplication is larger. After the opening, makeYourPeace and endedDailyMission both broadcast activateSecondaryMovement false, call playerMovement.playerDied, play and deactivate mainExplosion and play explosionSound. Both point headDeathDestination at the main camera and schedule planeFall at 0.1 seconds. Both switch colliderMount off, post PlayerDidDieNotification, schedule headDeathSpin at 0.1 seconds and finally stop the loop and flavor sounds. The only differences in that stretch are what makeYourPeace mixes in: deathCam.prepareShot right after the destination is set, the randomized photo, GameController.playerDidDie and the death voice at 1 second. endedDailyMission adds a single thing, hiding playerHealth.shieldVisuals, and it clears chargeUpEnabled at the very end.

I will pull the opening into a private beginDeath that returns false when the player is already dead and true after doing the five shared steps. All three methods become "if (!beginDeath()) return" followed by their own work. Returning a bool keeps the guard where it is today, at the top of each public method, so a second death call in any mix still does nothing. The comment explaining the upward message and DontRequireReceiver moves into the helper with the call it describes. I place the helper right after endPlayer, its first user.

The effects sequence becomes playDeathEffects, placed after endedDailyMission. The one awkward point is deathCam.prepareShot. In makeYourPeace it sits in the middle of the shared run, after headDeathDestination is assigned and before planeFall is scheduled, the explosion has played and the notification goes out. I could hoist it in front of the helper call, but then it would run before the explosion and before playerMovement.playerDied. I could move it after, but then it would run after PlayerDidDieNotification is posted, and observers of that notification probably react to the death camera's state. Either move changes an ordering I cannot fully account for. I would rather pass a bool, prepareDeathShot, and keep the call exactly where it was. endedDailyMission passes false.

That also protects the daily mission path in another way. deathCam is only looked up in bootstrap, and endedDailyMission never touches it today. If I made prepareShot unconditional inside the helper, the daily mission ending would start depending on bootstrap having run and on a DeathCameraController existing, which it does not need now. With the flag set to false, it stays independent of the death camera.

I leave SetGoldSparkles out of beginDeath on purpose. endPlayer and makeYourPeace both turn the sparkles off, but endedDailyMission does not. Putting it in the shared opening would quietly change what the daily mission ending shows. Each caller that did it before still does it. The same reasoning keeps the death counters, the photo, playerDidDie and the death voice in makeYourPeace only, which matches its own summary and the endedDailyMission summary, which says those are skipped there. The playerHealth.shieldVisuals hide stays in endedDailyMission between the opening and the effects, in the same position relative to the shield and the broadcast as today.

Some steps in makeYourPeace do move slightly. SetGoldSparkles(false) now runs after the upward makeYourPeace message, guns.playerDeath and the shield hide instead of before them. The two EconomyController increments now follow the shield hide instead of preceding it. Both touch only a local particle object or static counters, so the order among those steps has no visible effect.

The photo scheduling now happens after the notification and after the loop and flavor sounds are stopped. The photo is a delayed callback, so its timing is still the randomized delay from the moment of death. GameController.instance.playerDidDie now runs after headDeathSpin is scheduled and after the sounds stop, rather than before them. playerDidDie still comes after PlayerDidDieNotification, as it did. Stopping this controller's own loop and flavor coroutine should not interact with whatever the game controller does on death, but that is the one reordering a reviewer should weigh.

The order of Random draws is unchanged. makeYourPeace draws once for the photo delay, and stopFlavorSounds only cancels a stored coroutine handle without drawing. With deathPhotoDelay 0.45 and deathPhotoDelayRandomness 0.15, the photo still lands between 0.30 and 0.60 seconds after death.

The comments need care. The old makeYourPeace comment said that at 0.1 seconds the ship hides and the head spin starts, and described the photo and voice timing. The first half now belongs to the helper, so I split it: the helper notes the 0.1 second steps, and makeYourPeace keeps a short comment above the helper call about the photo and the 1 second death sound. The collider comment and the head-destination comment move into the helper with their lines. The endPlayer summary says it shares makeYourPeace's guard and gun shutdown, which becomes literally true. The endedDailyMission summary is still accurate: same visuals, no counters, photo, playerDidDie or voice, plus the health shield visuals. Its trailing comment about setting chargeUpEnabled last still holds, because beginDeath hides the particles before the flag is cleared.

Take a bullet that empties health with no extra life. Health probably ends up calling makeYourPeace. Before and after, isDead becomes true, the particles hide, the guns disarm and the shield hides. planeFall and headDeathSpin are scheduled at 0.1 seconds, the collider turns off at once, one PlayerDidDieNotification goes out, the counters rise by 1 each, playerDidDie runs once and the voice is scheduled at 1 second. If GameController then calls endedDailyMission while the player is still dead, beginDeath returns false both before and after, and nothing else happens. In particular, chargeUpEnabled stays true, as it does today, because the early return comes before the flag is cleared.

For a daily mission ending on a live player, the present code posts one notification, schedules the two 0.1 second callbacks, hides both shields and sets chargeUpEnabled false, without touching deathCam or the counters. The new code does exactly the same, because playDeathEffects(false) skips prepareShot and everything specific to makeYourPeace stays outside the helper. endPlayer on a live player still sets ignoreInput, calls playerDidDie, delays the collider shutdown by 2.5 seconds, restarts the terrain, stops the engine and hides the sparkles. Only its first five steps now go through beginDeath.

Tests should check the following. Each of the three methods called on a living player sets isDead exactly once and leaves the guns disarmed. A second call to any of them does nothing, regardless of which method ran first. The death counters rise only through makeYourPeace. deathCam.prepareShot is reached from makeYourPeace but never from endedDailyMission. chargeUpEnabled becomes false only after a successful endedDailyMission. PlayerDidDieNotification is posted once per death from either of the two full paths and never from endPlayer, which never posted it.

@@ -385,17 +385,7 @@
 	/// </summary>
 	public void endPlayer(Command theCommand){
 
-		if (isDead){return;}
-
-		isDead = true;
-        setTouchupParticlesActive(false, false);
-		// Sends from the parent upwards, and DontRequireReceiver turns it into a no-op on objects
-		// with no makeYourPeace handler.
-		transform.parent.SendMessageUpwards("makeYourPeace",SendMessageOptions.DontRequireReceiver);
-		guns.playerDeath ();
-		if (shieldVisual != null) {
-			shieldVisual.SetActive (false);			
-		}
+		if (!beginDeath()){return;}
 		playerMovement.ignoreInput = true;
         GameController.instance.playerDidDie();
 
@@ -408,6 +398,26 @@
 		shipMount.stopShipEngine();
 
         SetGoldSparkles(false);
+    }
+
+    /// <summary>
+    /// Opening steps shared by every death path. Returns false without doing anything when the
+    /// player is already dead; otherwise sets isDead, hides the charge-up particles, passes
+    /// makeYourPeace up the hierarchy, disarms the guns and hides the shield.
+    /// </summary>
+    bool beginDeath()
+    {
+        if (isDead) { return false; }
+        isDead = true;
+        setTouchupParticlesActive(false, false);
+        // Sends from the parent upwards, and DontRequireReceiver turns it into a no-op on objects
+        // with no makeYourPeace handler.
+        transform.parent.SendMessageUpwards("makeYourPeace", SendMessageOptions.DontRequireReceiver);
+        guns.playerDeath();
+        if (shieldVisual != null) {
+            shieldVisual.SetActive(false);
+        }
+        return true;
     }
 
 	/// <summary>
@@ -762,37 +772,14 @@
 	/// schedules timed steps.
 	/// </summary>
 	public void makeYourPeace(){
-        if (isDead) {return;}
-		isDead = true;
-        setTouchupParticlesActive(false, false);
+        if (!beginDeath()) {return;}
         SetGoldSparkles(false);
-		transform.parent.SendMessageUpwards("makeYourPeace", SendMessageOptions.DontRequireReceiver);
-		guns.playerDeath ();
         EconomyController.incrementTotalDeaths(1);
         EconomyController.incrementPlayerCharacterDeaths(currentCharacterID, 1);
-        if (shieldVisual != null) {
-			shieldVisual.SetActive (false);			
-		}
-		gameObject.BroadcastMessage("activateSecondaryMovement",false,SendMessageOptions.DontRequireReceiver);
-        playerMovement.playerDied();
-		AnimationHelper.playThenDeactivate (mainExplosion);
-
-
-        SoundController.playSoundEvent (explosionSound );
-
-        // The head flies toward the main camera in headDeathSpin.
-        headDeathDestination = GameController.instance.mainCamera.transform;
-
-        deathCam.prepareShot();
-
-        // At 0.1 seconds the ship hides and the head spin starts; the death photo fires at the
-        // randomized delay, and the character's death sound plays at 1 second.
-        AnimationHelper.playAfterDelay (this, 0.1f, () => {
-			planeFall ();
-		});
-
-		// The collider goes off at once, so further triggers cannot reach the dead player.
-		colliderMount.gameObject.SetActive (false);
+
+        // The death photo fires at the randomized delay below, and the character's death sound
+        // plays at 1 second.
+        playDeathEffects(true);
 
         float delay = deathPhotoDelay + Random.Range(-deathPhotoDelayRandomness, deathPhotoDelayRandomness);
 
@@ -800,19 +787,11 @@
             StartCoroutine(deathCam.takePhoto());
         });
 
-        NotificationServer.instance.postNotification ("PlayerDidDieNotification");
 		GameController.instance.playerDidDie ();
-
-        AnimationHelper.playAfterDelay (this, 0.1f, () => {
-			headDeathSpin ();
-		});
 
 		AnimationHelper.playAfterDelay (this, 1, () => {
 			SoundController.instance.playPlayerDeathEvent(currentCharacterBaseID);
 		});
-
-		stopLoopSounds ();
-		stopFlavorSounds ();
     }
 
     /// <summary>
@@ -821,46 +800,54 @@
     /// visuals.
     /// </summary>
     public void endedDailyMission() {
-        if (isDead) { return; }
-        isDead = true;
-        setTouchupParticlesActive(false, false);
-        transform.parent.SendMessageUpwards("makeYourPeace", SendMessageOptions.DontRequireReceiver);
-        guns.playerDeath();
-        if (shieldVisual != null) {
-            shieldVisual.SetActive(false);
-        }
+        if (!beginDeath()) { return; }
         if (playerHealth != null && playerHealth.shieldVisuals != null) {
             playerHealth.shieldVisuals.SetActive(false);
         }
+        playDeathEffects(false);
+
+        // Set last, after the particles were hidden, because setTouchupParticlesActive ignores
+        // calls once this flag is false.
+        chargeUpEnabled = false;
+    }
+
+    /// <summary>
+    /// Death visuals shared by makeYourPeace and endedDailyMission: turns off secondary movement,
+    /// plays the explosion and its sound, drops the plane and spins the head toward the main
+    /// camera, disables the collider, posts PlayerDidDieNotification and stops the character
+    /// sounds. With prepareDeathShot set, the death camera is readied before the timed steps.
+    /// </summary>
+    void playDeathEffects(bool prepareDeathShot)
+    {
         gameObject.BroadcastMessage("activateSecondaryMovement", false, SendMessageOptions.DontRequireReceiver);
         playerMovement.playerDied();
         AnimationHelper.playThenDeactivate(mainExplosion);
 
-
         SoundController.playSoundEvent(explosionSound);
 
+        // The head flies toward the main camera in headDeathSpin.
         headDeathDestination = GameController.instance.mainCamera.transform;
 
+        if (prepareDeathShot) {
+            deathCam.prepareShot();
+        }
+
+        // At 0.1 seconds the ship hides and the head spin starts.
         AnimationHelper.playAfterDelay(this, 0.1f, () => {
             planeFall();
         });
 
+        // The collider goes off at once, so further triggers cannot reach the dead player.
         colliderMount.gameObject.SetActive(false);
 
-        
-
         NotificationServer.instance.postNotification("PlayerDidDieNotification");
 
-       AnimationHelper.playAfterDelay(this, 0.1f, () => {
+        AnimationHelper.playAfterDelay(this, 0.1f, () => {
             headDeathSpin();
         });
 
         stopLoopSounds();
         stopFlavorSounds();
-
-        // Set last, after the particles were hidden, because setTouchupParticlesActive ignores
-        // calls once this flag is false.
-        chargeUpEnabled = false;
     }
 
     public void playerWillMoveToFitoutPosition(){
